Pictures sent from the phone can be inserted into PowerPoint and Word, but not into Excel. When the add-in runs in Excel, the message is accepted, nothing appears on the sheet, and the reply only carries the general failure code 1. Excel already takes picture resources that come in by the other route, so this is a gap in the phone feature. Phone pictures should land in the active workbook as well. If no workbook or sheet is open, the reply should carry code 2, as it does when PowerPoint or Word has nowhere to insert. PowerPoint and Word must behave as they do now.

The phone-picture handling picks its host by looking at which application object is non-null. It tries the PowerPoint application first and then module.WordApp, and there the list ends. Nothing in that chain looks at module.ExcelApp, although the picture case of the apply-resource branch passes exactly that object to ExcelInsertPicture. So the add-in already has a way of putting a picture file into Excel, and the phone message simply never reaches it.

The failure in Excel is quiet. bRet starts as false, neither condition holds when only Excel is present, and the assignment after them turns false into errcode 1. No exception is thrown, so the catch that follows never sees anything to report. The sender gets the same number as for a picture that could not be inserted, which suggests a bad file when the real cause is that the host was never considered.

Take a message with a single path, C:\tmp\a.png, arriving while a workbook is open in Excel. Under the present lines currentApp is null and module.WordApp is null, so bRet stays false and errcode becomes 1 with the sheet untouched. Under the new lines the same path reaches ExcelInsertPicture with the Excel application, and errcode is 0 if that call returns true and 1 if it returns false.

The second example is Excel sitting on its start screen with no workbook open, and a message with two paths. Today both paths are walked and each one sets errcode to 1. Afterwards the first path finds Workbooks.Count equal to 0, errcode becomes 2, and the loop stops before the second. That matches Word, where Documents.Count equal to 0 already gives 2 and a break.

I want that check rather than a bare call to ExcelInsertPicture. Code 2 already has a settled meaning here: PowerPoint gives it when no slide is in view, Word when no document is open. An Excel host without a sheet is the same situation. What ExcelInsertPicture does with nothing open is unknown to me, and it probably throws or returns false, either of which would hide the reason.

For the check itself I follow the shape of the Word one. The count comes first, so ActiveSheet is read only when at least one workbook exists, and a null ActiveSheet also leads to 2. Testing the sheet rather than the workbook is deliberate, since a picture needs a sheet to sit on. A chart sheet is non-null and goes through to the insert call, whose boolean then decides between 0 and 1.

The smallest possible answer is one more else-if inside the loop. I decide against it because the loop body would then hold three hosts, three ways to find there is no target, and three breaks, all nested inside a try. One picture going in and one errcode coming out is a natural unit, so I move the host choice into InsertPhonePicture and leave the loop to store the code and decide whether to go on.

With that shape the break depends on the value instead of on the place where it was found. In the present lines errcode 2 is always followed by a break, and the closing assignment only ever yields 0 or 1, so stopping exactly when the returned code is 2 reproduces the present flow for PowerPoint and Word. Exceptions thrown inside the method still surface in the loop's try and reach the same catch, so a throwing picture is handled as before.

I also consider choosing by HostType, as other message handling does. That would be tidy, but this branch has always gone by which application object exists, and switching the rule could shift behaviour for the two hosts that already work. Keeping PowerPoint first, Word second and adding Excel last means the new test is reached only where the old code ended in errcode 1.

The actual Excel insertion should exist once. The picture case builds an AddinModuleExcel and calls ExcelInsertPicture with the application and the path, and the phone route needs precisely the same two steps. InsertExcelPicture holds them, and both routes call it. The picture case keeps mapping the boolean to 0 or 1 itself, so its result does not move. It also loses a local called module that hid the field, which is a small gain in clarity.

Word is left on InlineShapes.AddPicture for phone pictures. There may be a case for sending it through a shared helper too, but that could change where or how the picture is placed, and nothing in this need calls for it. The same restraint applies to the reply for several pictures: errcode still reflects only the last path tried, so a failure followed by a success still reads as 0, now in Excel as well.

One thing has to be checked in a live workbook: where ExcelInsertPicture places its shape. If it anchors to the active cell, which is probably the case, several phone pictures in one message may land on top of each other. They would all be present and movable, so I do not treat this as a blocker, but any offset belongs in the Excel helper class and not in this message handling.

Callers need nothing new. The app manager constructs the controller with its module, sets the app controller and tests the boolean from OnServerMessage, and the closing lines still return result, which their comment describes as true only for the apply-resource branch. Two comments do go stale, the one saying that the null-ness of PptApp decides between PowerPoint and Word and the one saying that pictures otherwise go into Word, so both need rewording.

A test should pin the code per host. With Excel and an open sheet, a good path gives 0 and the helper is called once for each path; with no workbook, two paths give 2 and no insert call at all. For PowerPoint without a slide in view and Word without a document, 2 must still come back after the first path. Office objects are awkward to fake, so part of this will probably be a manual check in each host.

@@ -89,8 +89,9 @@
             if (module == null)
                 return result;
 
-            // Read once for every message. PowerPoint branches and case 10 use it directly, and
-            // the phone-picture branch uses its null-ness to decide between PowerPoint and Word.
+            // Read once for the branches in this method. PowerPoint branches and case 10 use it
+            // directly. The phone-picture branch does not, because InsertPhonePicture picks the
+            // host application itself.
             var currentApp = module.PptApp;
             if (message.EventId == EventIds.EEventApplyRes)
             {
@@ -388,8 +389,8 @@
                         {
                             try
                             {
-                                AddinModuleExcel module = new AddinModuleExcel();
-                                bool bRet = module.ExcelInsertPicture(this.module.ExcelApp, eventData.Data.path);
+                                // Shared with the pictures that are sent from the phone.
+                                bool bRet = InsertExcelPicture(eventData.Data.path);
 
                                 eventData.Response.errcode = bRet ? 0 : 1;
                             }
@@ -645,7 +646,7 @@
             else if(message.EventId == EventIds.EEventOnInsertPicFromPhone)
             {
                 // Inserts each picture path in turn, into PowerPoint when a PowerPoint application
-                // exists, otherwise into Word.
+                // exists, otherwise into Word, otherwise into Excel.
                 var eventData = new EventOnInsertPicFromPhone();
                 if (eventData.FromEventData(message))
                 {
@@ -659,39 +660,13 @@
                     {
                         try
                         {
-                            bool bRet = false;
-                            // The PowerPoint application is preferred whenever it is non-null.
-                            // When neither application exists, bRet stays false and errcode
-                            // becomes 1.
-                            if (currentApp != null)
-                            {
-                                if (currentApp.ActiveWindow.GetViewSlide() == null)
-                                {
-                                    eventData.Response.errcode = 2;
-                                    break;
-                                }
-
-                                bRet = PictureInsert.InsertFromFile(currentApp, path, false);
-                            }
-                            else if (module.WordApp != null)
-                            {
-                                var currWordApp = module.WordApp;
-                                // Documents.Count is checked first so ActiveDocument is not read
-                                // when no document is open. Either condition gives errcode 2 and
-                                // stops the loop.
-                                if (currWordApp.Documents.Count == 0 || currWordApp.ActiveDocument == null)
-                                {
-                                    eventData.Response.errcode = 2;
-                                    break;
-                                }
-                                // Each picture is added as an inline shape to the active document.
-                                // A non-null return counts as success.
-                                bRet = currWordApp.ActiveDocument.InlineShapes.AddPicture(path) != null;
-                            }
-
                             // errcode is overwritten for each picture, so it reflects only the
                             // last path tried.
-                            eventData.Response.errcode = bRet? 0 : 1;
+                            eventData.Response.errcode = InsertPhonePicture(path);
+                            // 2 means the host has nowhere to put a picture. That holds for the
+                            // remaining pictures too, so the loop stops.
+                            if (eventData.Response.errcode == 2)
+                                break;
                         }
                         catch (Exception e)
                         {
@@ -708,5 +683,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Inserts one picture sent from the phone into the running host and returns its errcode:
+        /// 0 when the picture is inserted, 1 when the insert fails or no host application exists,
+        /// and 2 when the host has nothing open that can take a picture.
+        /// </summary>
+        private int InsertPhonePicture(string path)
+        {
+            // The PowerPoint application is preferred whenever it is non-null, then Word, then
+            // Excel.
+            var currPptApp = module.PptApp;
+            if (currPptApp != null)
+            {
+                if (currPptApp.ActiveWindow.GetViewSlide() == null)
+                    return 2;
+
+                return PictureInsert.InsertFromFile(currPptApp, path, false) ? 0 : 1;
+            }
+
+            var currWordApp = module.WordApp;
+            if (currWordApp != null)
+            {
+                // Documents.Count is checked first so ActiveDocument is not read when no document
+                // is open.
+                if (currWordApp.Documents.Count == 0 || currWordApp.ActiveDocument == null)
+                    return 2;
+
+                // The picture is added as an inline shape to the active document. A non-null
+                // return counts as success.
+                return currWordApp.ActiveDocument.InlineShapes.AddPicture(path) != null ? 0 : 1;
+            }
+
+            var currExcelApp = module.ExcelApp;
+            if (currExcelApp != null)
+            {
+                // Same order as for Word: ActiveSheet is read only when a workbook is open.
+                if (currExcelApp.Workbooks.Count == 0 || currExcelApp.ActiveSheet == null)
+                    return 2;
+
+                return InsertExcelPicture(path) ? 0 : 1;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Inserts a picture file through the Excel helper. Used for picture resources and for
+        /// pictures sent from the phone.
+        /// </summary>
+        private bool InsertExcelPicture(string path)
+        {
+            AddinModuleExcel excelModule = new AddinModuleExcel();
+            return excelModule.ExcelInsertPicture(module.ExcelApp, path);
+        }
+
     }
 }
